In a 32-bit process, the memory figures available through NativeMethods cannot describe a machine with more than 4 GB, because the size fields are only as wide as a pointer. Internal code needs accurate physical, page file and virtual memory sizes whatever the process bitness, with a failed query logged like the other helpers' failures. The existing memory call must keep working as it does today.

The memory query here is a bare GlobalMemoryStatus import that fills a MemoryStatus struct passed by ref. Its size fields, such as TotalPhysical and AvailablePhysical, are UIntPtr, and the comment above them says why: the native structure has pointer-sized fields, so their width has to follow the process. That is correct interop, but it makes the answer depend on the bitness of the caller, not on the machine. In a 32-bit process each count has four bytes and cannot go above 4294967295.

Take a machine with 16 GB of memory. The true total is 17179869184 bytes, which needs 35 bits. In a 32-bit process TotalPhysical has no way to carry that number, so whatever the system puts there is wrong, and since the import returns void nothing tells the caller so. A 64-bit process has eight-byte fields and room for the real figure. With fixed 64-bit fields, both processes can receive 17179869184 in TotalPhysical.

I can't simply widen the existing fields to ulong, because GlobalMemoryStatus writes pointer-sized values and a wider managed layout would misread them in a 32-bit process. Redirecting the existing import to the extended function is no better: it expects a different structure, and anything that already uses MemoryStatus would have to change too. So I leave that pair alone and add a MemoryStatusEx struct beside it, with two 32-bit fields followed by seven 64-bit ones, 64 bytes in either kind of process. The older struct's comment gains a sentence about its 32-bit ceiling, and the header mentions the new route.

The extended function insists that the structure's length is filled in before the call and rejects it otherwise. That is easy to forget, so I keep the new import private and expose GetMemoryStatus, which sets Length from Marshal.SizeOf and returns the filled struct. The extended function also reports success as a BOOL, so a failure can be noticed. I follow the convention the header describes: the code goes through the named ThrowOnFailure overload, no exception reaches the caller, and the value comes back as the call left it. The import needs SetLastError so that Marshal.GetHRForLastWin32Error sees the right error. A caller should treat a zero TotalPhysical as a failed query, and I say so in the comment.

A test should pin down that Marshal.SizeOf gives 64 for MemoryStatusEx in both 32-bit and 64-bit runs, since a wrong size makes every call fail. It should also check that GetMemoryStatus returns a non-zero TotalPhysical, that AvailablePhysical does not exceed it, and that MemoryLoad lies between 0 and 100. The case that matters most is a 32-bit run on a machine with more than 4 GB, where TotalPhysical should come out above 4294967295. Code that still calls GlobalMemoryStatus directly probably deserves a later look, but nothing forces it to move now.

@@ -5,7 +5,8 @@
  * and project helper passes its result code through the named ThrowOnFailure overload and then
  * carries on with whatever out value the call produced. Callers therefore see no exception on
  * failure and must check the returned value themselves. A GlobalMemoryStatus P/Invoke and its
- * matching struct are also declared here.
+ * matching struct are also declared here, and GetMemoryStatus gives the same figures as 64-bit
+ * counts in any process.
  */
 namespace TalreLio.Core.Utils
 {
@@ -240,7 +241,8 @@
             public uint MemoryLoad;
             /// <summary>
             /// The size fields are byte counts; UIntPtr lets their width follow the process
-            /// bitness, as the native structure requires.
+            /// bitness, as the native structure requires. In a 32-bit process they cannot express
+            /// 4 GB or more; use GetMemoryStatus for such sizes.
             /// </summary>
             public UIntPtr TotalPhysical;
             public UIntPtr AvailablePhysical;
@@ -255,5 +257,43 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GlobalMemoryStatus")]
         internal static extern void GlobalMemoryStatus(ref MemoryStatus lpBuffer);
+ 
+        /// <summary>
+        /// Matches the native MEMORYSTATUSEX structure: two 32-bit fields, then seven 64-bit byte
+        /// counts, 64 bytes in total whatever the process bitness.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhysical;
+            public ulong AvailablePhysical;
+            public ulong TotalPageFile;
+            public ulong AvailablePageFile;
+            public ulong TotalVirtual;
+            public ulong AvailableVirtual;
+            public ulong AvailableExtendedVirtual;
+        }
+ 
+        [DllImport("kernel32", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx lpBuffer);
+ 
+        /// <summary>
+        /// Gets the current memory figures. A failure is logged, and the struct is returned as the
+        /// call left it, so a zero TotalPhysical means that the query failed.
+        /// </summary>
+        internal static MemoryStatusEx GetMemoryStatus()
+        {
+            MemoryStatusEx status = new MemoryStatusEx();
+            // The native call fails unless Length holds the structure size beforehand.
+            status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+            if (!GlobalMemoryStatusEx(ref status))
+            {
+                ThrowOnFailure("NativeMethods->GetMemoryStatus", Marshal.GetHRForLastWin32Error());
+            }
+            return status;
+        }
     }
 }
